After a run, the loader for the yearly rates row leaves its caller with twelve separate AmBil fields and twelve separate AmPod fields, and no sign of whether a stored row was found. Anyone who needs a total for part of the year must pick the fields by hand, and a missing row is easily mistaken for zero rates. Let a caller choose a first and last month when obtaining the loader, and offer both totals plus a found indication after the run. Impossible ranges should be refused. Existing callers keep working and get the whole year.

The loader's job is to bring in one row that carries two series of amounts, AmBil and AmPod, each numbered 01 to 12. The numbers are evidently months, since the row is tied to a year. Once the row is in tableStawkiWar, the class considers itself done. Everything a caller might want to know about the amounts has to be worked out from the individual columns, and each column is a separately named member, so a month held in a variable cannot be used to reach one.

The second gap is the outcome of the run. Run is declared void, and DataInitialize's true or false only travels as far as RowLoadData, which uses it to steer the loop. A false there means a null source or a missing row outside create mode, which is precisely what a caller wants to hear about. Today that answer is dropped. A caller that looks at an amount and sees zero cannot tell a stored zero from no row at all, at least not from anything Run hands back.

I want both answers to come from the loader, because it is the one place that knows when a row has arrived and which columns belong to which month. The caller supplies a first and a last month, and after the run it reads RowFound, SumAmBil and SumAmPod. The range belongs to the construction step rather than to Run. Przekazywanie obtains the object with Provide(this) and then calls Run with no arguments, and Run is virtual, so giving it parameters would disturb anything that overrides it.

For that reason I keep Provide with one argument and the one-argument constructor exactly as callable as they are, and put a three-argument form beside each. The one-argument constructor passes 1 and 12 on, and the parameterless one sets the same range itself. The existing call in Przekazywanie therefore compiles unchanged and gets an object whose totals cover the full year. It still gets the same table object with the same columns registered, because RegisterFields runs once in every constructor path.

Another route would be to put the month range into the SQL side of the class. That does not fit the data: the months are columns of one row, not rows, so a filter cannot narrow them. Trimming the column list by range is worse still, because the row can also be written back in update mode and the rest of the program may read any of the columns. The whole row should keep loading, and the range should affect only the two totals.

I also consider simply exposing an amount-by-month lookup and letting callers add up. It solves the naming problem but leaves every caller to write the same loop and the same range check, and it says nothing about a missing row. I do need such a lookup internally, one for each series, as a switch over the twelve columns. I keep these private, so that the public additions stay limited to the range, the two totals and the found indication.

The timing of the summing matters. RowLoadData returns to Run, and Run then may insert, update or delete the row. I sum in the branch where RowFetched is true, just before ResetDirty, so the figures describe the row as it is loaded and are ready before any write. Even when the run deletes the row, the caller can still read what it contained. The summing only reads columns, so it should have no effect on the dirty state, and ResetDirty follows it in any case.

Run can be called more than once on the same object, so stale results are a real edge case. If the first run finds a row and the second does not, totals left over from the first would look like an answer to the second. I clear all three results as the first thing in Run, before the new ExecutionControl is made. A run that never fetches a row then ends with RowFound false and both totals at zero, and so does a run that fails with an exception before a row is loaded.

Create mode needs a decision. There DataInitialize fills defaults and returns true, so RowFetched is true although nothing has been read from the database. Reporting that as found would be misleading, so RowFound takes the opposite of IsCreateMode at the moment of summing. The totals still get computed, and because the defaults for the amounts are zero they come out as zero. So RowFound means exactly one thing: a stored row was read.

To make it concrete, take a stored row where every AmBil column holds 100 and every AmPod column holds 80, and a caller interested in months 4 to 6. Under the present lines the caller gets the object from Provide(this), runs it, and has to name AmBil04, AmBil05, AmBil06 and their AmPod counterparts itself. With the new lines it asks for Provide(this, 4, 6), runs it, and reads SumAmBil as 300, SumAmPod as 240 and RowFound as true. The plain Provide(this) gives 1200 and 960 for the same row.

The ranges that make no sense are refused when the object is made. A first month below 1 or above 12 raises ArgumentOutOfRangeException, and so does a last month above 12 or before the first. The pair 10 and 3 is the interesting one. Someone may mean a span running over the new year, but the row belongs to a single year, so the loader cannot answer that question correctly. A loop from 10 to 3 would quietly yield zero, which looks like a real total, so an exception is the honest reply. Equal months, such as 5 and 5, are fine and give that single month.

The range check sits in one private method used by the constructors, and the properties have private setters. A range is therefore always valid by the time SumMonths uses it, and the default branch of each switch is never reached in normal use. I still make that branch throw, because a silent zero for an unknown month is the sort of mistake this work is meant to remove. The exception type is the reason the file now needs the System namespace.

The totals are decimal, and each amount is cast to decimal when read. InitDatabase already binds its year and KRST values with the same kind of cast. The exact type of S_Kwota still has to be checked, though it is probably numeric, since it accepts a plain 0 as its default. If it can hold a null, the cast would need a rule for that as well, and I do not want to invent one without knowing that the case arises.

A test should pin down a few things. It should use twelve distinct values per series, so that a swapped column in either switch shows up, and check a single month, a partial range and the full year. It should confirm that the one-argument Provide reports months 1 and 12, that 0, 13 and a reversed pair are refused, and that a second run without a matching row resets RowFound and both totals. A create-mode case should show zero totals with RowFound false. Beyond the code, the header comment needs to mention the results, since they become part of what a run delivers.

@@ -4,8 +4,11 @@
  * grandparent tables and fields that KaOpis uses. Run builds the ExecutionControl and the data
  * source, then loops on RowLoadData, which fills tableStawkiWar through DataInitialize and ends
  * the loop once CurrentDataRow is no longer -1. In create mode no row is read; the key columns and
- * the AmBil01 to AmBil12 and AmPod01 to AmPod12 amounts get defaults instead.
+ * the AmBil01 to AmBil12 and AmPod01 to AmPod12 amounts get defaults instead. After a run,
+ * RowFound tells whether a stored row was read, and SumAmBil and SumAmPod hold the amounts added
+ * up over the months MonthFrom to MonthTo, the whole year unless the caller narrows them.
  */
+using System;
 using RalsaDex;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -37,15 +40,58 @@
         /// </summary>
         public TableStawkiWar tableStawkiWar = new TableStawkiWar();
 
+        // MONTH RANGE
+        /// <summary>
+        /// First month, 1 to 12, that counts towards SumAmBil and SumAmPod.
+        /// </summary>
+        public int MonthFrom { get; private set; }
+        /// <summary>
+        /// Last month that counts towards the sums; never before MonthFrom.
+        /// </summary>
+        public int MonthTo { get; private set; }
+
+        // RESULTS OF THE LAST RUN
+        /// <summary>
+        /// True only if the last Run read a stored row; the defaults of create mode do not count.
+        /// </summary>
+        public bool RowFound { get; private set; }
+        /// <summary>
+        /// Sum of the AmBil amounts from MonthFrom to MonthTo, or 0 if no row was found.
+        /// </summary>
+        public decimal SumAmBil { get; private set; }
+        /// <summary>
+        /// Sum of the AmPod amounts from MonthFrom to MonthTo, or 0 if no row was found.
+        /// </summary>
+        public decimal SumAmPod { get; private set; }
+
         // CONSTRUCTORS
         public Stawki_War()
         {
+            SetMonthRange(1, 12);
             RegisterFields();
         }
         public Stawki_War(Przekazywanie parentControl)
+            : this(parentControl, 1, 12)
+        {
+        }
+        public Stawki_War(Przekazywanie parentControl, int monthFrom, int monthTo)
         {
             parent = parentControl;
+            SetMonthRange(monthFrom, monthTo);
             RegisterFields();
+        }
+
+        // CHECK AND KEEP THE MONTH RANGE
+        private void SetMonthRange(int monthFrom, int monthTo)
+        {
+            // One row covers one year, so a range that runs over the new year is refused.
+            if (monthFrom < 1 || monthFrom > 12)
+                throw new ArgumentOutOfRangeException("monthFrom", "The first month must be between 1 and 12.");
+            if (monthTo < monthFrom || monthTo > 12)
+                throw new ArgumentOutOfRangeException("monthTo", "The last month must be between the first month and 12.");
+
+            MonthFrom = monthFrom;
+            MonthTo = monthTo;
         }
 
         // REGISTER FIELDS FOR REFLECTION
@@ -96,6 +142,13 @@
         {
             return new Stawki_War(parentControl);
         }
+        /// <summary>
+        /// Narrows SumAmBil and SumAmPod to the given months; the whole row is still loaded.
+        /// </summary>
+        public static Stawki_War Provide(Przekazywanie parentControl, int monthFrom, int monthTo)
+        {
+            return new Stawki_War(parentControl, monthFrom, monthTo);
+        }
 
         // INIT DATABASE
         private void InitDatabase()
@@ -137,6 +190,11 @@
         // RUN LOOP
         public virtual void Run()
         {
+            // Cleared first, so a run that finds no row does not show the results of an earlier one.
+            RowFound = false;
+            SumAmBil = 0;
+            SumAmPod = 0;
+
             // InitDatabase and RowLoadData both depend on this object existing.
             executionControl = new ExecutionControl('D', true, true, true, true);
 
@@ -207,6 +265,8 @@
 
             if (RowFetched)
             {
+                // Done here so that the sums describe the row before Run writes or deletes it.
+                SumMonths();
                 ResetDirty();
                 executionControl.DisableKeys = false;
                 return true;
@@ -304,5 +364,63 @@
             // False is returned only for a null source or a missing row outside create mode.
             return true;
         }
+
+        // SUM THE CHOSEN MONTHS
+        private void SumMonths()
+        {
+            decimal sumBil = 0;
+            decimal sumPod = 0;
+
+            for (int month = MonthFrom; month <= MonthTo; month++)
+            {
+                sumBil += GetAmBil(month);
+                sumPod += GetAmPod(month);
+            }
+
+            // Create mode works on defaults, so no stored row counts as found there.
+            RowFound = !executionControl.IsCreateMode;
+            SumAmBil = sumBil;
+            SumAmPod = sumPod;
+        }
+
+        // AMOUNTS BY MONTH NUMBER
+        private decimal GetAmBil(int month)
+        {
+            switch (month)
+            {
+                case 1: return (decimal)(tableStawkiWar.AmBil01.S_Kwota);
+                case 2: return (decimal)(tableStawkiWar.AmBil02.S_Kwota);
+                case 3: return (decimal)(tableStawkiWar.AmBil03.S_Kwota);
+                case 4: return (decimal)(tableStawkiWar.AmBil04.S_Kwota);
+                case 5: return (decimal)(tableStawkiWar.AmBil05.S_Kwota);
+                case 6: return (decimal)(tableStawkiWar.AmBil06.S_Kwota);
+                case 7: return (decimal)(tableStawkiWar.AmBil07.S_Kwota);
+                case 8: return (decimal)(tableStawkiWar.AmBil08.S_Kwota);
+                case 9: return (decimal)(tableStawkiWar.AmBil09.S_Kwota);
+                case 10: return (decimal)(tableStawkiWar.AmBil10.S_Kwota);
+                case 11: return (decimal)(tableStawkiWar.AmBil11.S_Kwota);
+                case 12: return (decimal)(tableStawkiWar.AmBil12.S_Kwota);
+                default: throw new ArgumentOutOfRangeException("month");
+            }
+        }
+        private decimal GetAmPod(int month)
+        {
+            switch (month)
+            {
+                case 1: return (decimal)(tableStawkiWar.AmPod01.S_Kwota);
+                case 2: return (decimal)(tableStawkiWar.AmPod02.S_Kwota);
+                case 3: return (decimal)(tableStawkiWar.AmPod03.S_Kwota);
+                case 4: return (decimal)(tableStawkiWar.AmPod04.S_Kwota);
+                case 5: return (decimal)(tableStawkiWar.AmPod05.S_Kwota);
+                case 6: return (decimal)(tableStawkiWar.AmPod06.S_Kwota);
+                case 7: return (decimal)(tableStawkiWar.AmPod07.S_Kwota);
+                case 8: return (decimal)(tableStawkiWar.AmPod08.S_Kwota);
+                case 9: return (decimal)(tableStawkiWar.AmPod09.S_Kwota);
+                case 10: return (decimal)(tableStawkiWar.AmPod10.S_Kwota);
+                case 11: return (decimal)(tableStawkiWar.AmPod11.S_Kwota);
+                case 12: return (decimal)(tableStawkiWar.AmPod12.S_Kwota);
+                default: throw new ArgumentOutOfRangeException("month");
+            }
+        }
     }
 }
